The policy class replaces two framework methods, CreateAlgorithmSuiteAssertion and TryImportAlgorithmSuiteAssertion, but its address query only reports the first. Anyone checking whether the replacements are in place learns nothing about the import side, so a problem there stays hidden behind a good answer for the export side.

Please let internal code get the address for every replaced method in one call, with each address identified by its method name. When the framework type is absent, every name should still be present and carry the usual -2 value. The existing single-address query must keep returning what it returns today.

The class sets up two replacements at startup: InitDetours asks the helper to make one for CreateAlgorithmSuiteAssertion and one for TryImportAlgorithmSuiteAssertion. The address query asks its own helper for CreateAlgorithmSuiteAssertion only and returns that single IntPtr. The comment above that call even admits it: one address is reported although two methods are set up. So the half that imports policy cannot be inspected through this class at all.

That gap matters because the two replacements do different jobs. One writes the GOST suite assertion when policy is exported, the other recognises it when policy is read. They are set up by separate calls, so a good address for the first says nothing about the second. A diagnostic built on the present query would probably report the class as healthy while import is the part in question.

The root of it is that the method names are string literals repeated at each point of use. InitDetours has its two, the query has its one, and nothing ties them together. I want one list of names that drives both the setup and the new report, so that whatever InitDetours replaces is also what gets reported. If a third method is ever replaced, adding its name to that list covers both sides.

For the shape of the answer I considered giving the existing query a method name argument. That would work, but each caller would then have to know the names and keep its own copy of them, which is the same duplication moved elsewhere. A plain array of addresses has the opposite flaw: the caller would have to rely on position to know which address is which. A dictionary keyed by method name avoids both, and the names in it can go straight into whatever text a diagnostic produces.

The existing query stays as a separate method with its present result. Its callers probably compare that one address or test it for the special value, and turning its return type into a collection would break them for no gain. Only its comment needs to change, since it should now point to the fuller report. The note at the top of the file also speaks of two method names being passed, so it should refer to the list instead.

The case that needs a decision is a framework without the policy type. An empty dictionary would be ambiguous, because a caller could not tell an absent framework type from a class that replaces nothing. I prefer to keep every name and give each the value -2, which is the marker the single query already uses. No helper is built in that case, so there is no attempt to resolve a method on a missing type.

Take a process where the type is present. Today the query gives one value, the address the helper returns for CreateAlgorithmSuiteAssertion, and nothing for the import method. With the new report the caller gets two entries, one under CreateAlgorithmSuiteAssertion and one under TryImportAlgorithmSuiteAssertion, each holding what the helper returns for that name. Where the type is absent, the report still has two entries and both are -2. Setup passes the same two names in the same order as before, because the list holds them in that order and the loop walks it from the start.

A test should pin down that the report has exactly those two keys, that the entry for CreateAlgorithmSuiteAssertion equals the result of the single query, and that both values are -2 when the framework type cannot be found. One thing still has to be checked: the new method asks a single helper for two addresses, whereas the present query asks for one. InitDetours already uses one helper for two setup calls, so this is probably fine, but the lookup in the helper should be confirmed to keep no state between names.

@@ -1,7 +1,8 @@
 /*
  * Replaces two members of the framework's WSSecurityPolicy so that algorithm-suite policy
  * assertions can name the four GOST suites. InitDetours passes the framework type, this class and
- * each of the two method names to DetourHelper. Each replacement handles the GOST suites itself
+ * each name in DetouredMethodNames to DetourHelper, and GetDetouredProcAddresses reports the
+ * address behind each of those names. Each replacement handles the GOST suites itself
  * and sends every other case to its Old counterpart. GOST assertions are elements named BasicGost,
  * BasicGostObsolete, BasicGost2012_256 or BasicGost2012_512 in CpxmlsecNamespaceUri, created on
  * the framework's static doc document. Reflected members are resolved lazily and cached in static
@@ -54,8 +55,9 @@
 
                 // Each name must match a method on both the framework type and this class; the
                 // helper is given both types and the name.
-                helper.MakeOneDetourMethod("CreateAlgorithmSuiteAssertion");
-                helper.MakeOneDetourMethod("TryImportAlgorithmSuiteAssertion");
+                foreach (string methodName in DetouredMethodNames) {
+                    helper.MakeOneDetourMethod(methodName);
+                }
             }
 
             NortaVio.Galnevo.NetDetours.DetourTraceHelper.InfoInitDetourAssemblySuccess();
@@ -73,11 +75,41 @@
                 typeof(CPWSSecurityPolicy)
             );
 
-            // Only CreateAlgorithmSuiteAssertion's address is reported, even though InitDetours
-            // sets up two methods.
+            // Only CreateAlgorithmSuiteAssertion's address is reported here.
+            // GetDetouredProcAddresses covers every method that InitDetours sets up.
             IntPtr ptr = helper.GetProcAddress("CreateAlgorithmSuiteAssertion");
 
             return ptr;
+        }
+
+        /// <summary>
+        /// Reports the address behind every name in DetouredMethodNames, keyed by method name.
+        /// Without the framework type, no helper is built and each name maps to an IntPtr with
+        /// value -2, the same marker that GetDetouredProcAddress returns.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        internal static System.Collections.Generic.IDictionary<string, IntPtr> GetDetouredProcAddresses() {
+            System.Collections.Generic.Dictionary<string, IntPtr> addresses = new System.Collections.Generic.Dictionary<string, IntPtr>();
+            NortaVio.Galnevo.NetDetours.DetourHelper helper = null;
+
+            if( OriginalType != null) {
+                helper = new NortaVio.Galnevo.NetDetours.DetourHelper(
+                    OriginalType,
+                    typeof(CPWSSecurityPolicy)
+                );
+            }
+
+            foreach (string methodName in DetouredMethodNames) {
+                IntPtr ptr = new System.IntPtr(-2);
+
+                if (helper != null) {
+                    ptr = helper.GetProcAddress(methodName);
+                }
+
+                addresses.Add(methodName, ptr);
+            }
+
+            return addresses;
         }
 
         static private System.Reflection.FieldInfo docField
@@ -372,6 +404,15 @@
         /// </summary>
         public const string CpxmlsecNamespaceUri = "urn:ietf:params:xml:ns:cpxmlsec";
 
+        /// <summary>
+        /// Names of the framework methods that this class replaces. InitDetours sets up each one,
+        /// in this order, and GetDetouredProcAddresses reports each one.
+        /// </summary>
+        private static readonly string[] DetouredMethodNames = new string[] {
+            "CreateAlgorithmSuiteAssertion",
+            "TryImportAlgorithmSuiteAssertion"
+        };
+
         private static Object _internalSyncObject;
         private static Type _originalType;
         private static System.Reflection.FieldInfo _docField;
